The assignment report always lists the system buttons of every menu item. The menu item id passed in is ignored. Callers that open the report for one menu item should be able to ask for just that item's rows. The default of showing everything stays.

ReportDesign takes a menuItemId and hands it to GetQuery, but GetQuery never uses it. The select always reads the whole assignment table and orders it by MenuItemId. The usercontrol passes transactionMenuItemId when it opens the report, so the value is there. Still, a user working on one menu item has to scroll past the buttons of every other item to find the relevant rows. Nothing in the report design can narrow the result.

I want an opt-in switch, not a change of meaning for menuItemId. The existing call passes only the id and gets every row today, and it must keep getting exactly that. So ReportDesign gains an optional bool that defaults to false, and GetQuery receives it along with the id. I considered filtering whenever menuItemId is positive. That would silently change what the current caller sees, so I am not doing it. The column list and the options list stay untouched, because the filter affects only which rows come back, not their shape.

The where clause is built only when the switch is on and menuItemId is greater than zero. A zero or negative id with the switch on falls back to the full list rather than producing a query that matches nothing. The id is an int, so it goes into the text through ToString. The clause sits between the table name and " order by MenuItemId", so ordering is unchanged. The file header says the select returns every row, so it and the summary on ReportDesign both need to mention the new case. A test should pin down three cases: the default call yields the unchanged query text, a true switch with a positive id contains the where clause, and a true switch with id 0 yields the unfiltered text.

Take ReportDesign(12) today and after the change. In both, the query ends with " from dbo." plus the table name, probably LandevelAssignSystemButton, then " order by MenuItemId", and it returns all rows. With ReportDesign(12, true), the tail becomes " where MenuItemId = 12  order by MenuItemId", which returns only menu item 12's buttons. ReportDesign(0, true) still returns everything.

@@ -1,7 +1,8 @@
 /*
  * Builds the report definition for browsing the system-button assignment table. ReportDesign
  * bundles an empty options list, a fixed column list and a SQL select over that table into one
- * LandevelUserReportData. The select returns every row ordered by MenuItemId, resolves the menu
+ * LandevelUserReportData. The select returns every row (or, on request, only the rows of one menu
+ * item) ordered by MenuItemId, resolves the menu
  * item name through a database function, and returns an empty OtherTabName. Each data column in
  * GetReportColumnsList is named after an alias the select produces, and two image columns named
  * Delete and Edit come first.
@@ -18,25 +19,34 @@
         /// <summary>
         /// Assembles the three parts on every call. A fresh column list is built each time, so
         /// callers can change the returned lists without affecting later reports.
+        /// When onlyMenuItem is true and menuItemId is positive, the select is limited to the rows
+        /// of that menu item; otherwise every row is returned as before.
         /// </summary>
-        public LandevelUserReportData ReportDesign(int menuItemId)
+        public LandevelUserReportData ReportDesign(int menuItemId, bool onlyMenuItem = false)
         {
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
                 reportColumnsList = GetReportColumnsList(),
-                Query = GetQuery(menuItemId),
+                Query = GetQuery(menuItemId, onlyMenuItem),
             };
         }
 
-        private string GetQuery(int menuItemId)
+        private string GetQuery(int menuItemId, bool onlyMenuItem)
         {
+            // The filter is only applied on request and for a real menu item id, so the default
+            // report still lists the buttons of every menu item.
+            string filter = string.Empty;
+            if (onlyMenuItem && menuItemId > 0)
+            {
+                filter = " where MenuItemId = " + menuItemId.ToString() + " ";
+            }
             // OtherTabName is selected as an empty literal so the row still has the column that
             // the OtherTabName report column is bound to. The table name comes from the enum
             // member's ToString, so renaming that member changes which table is read.
             return " select EntityId as EntityId, MenuItemId as MenuItemId, ComponentName as ComponentName, " +
                     " dbo.MenuItemName(MenuItemId) as MenuItemName,OtherTabId as OtherTabId,'' as OtherTabName, " +
-                    " TabName as TabName,Caption as Caption,Position as Position from dbo." + FTables.LandevelAssignSystemButton.ToString() + " order by MenuItemId";
+                    " TabName as TabName,Caption as Caption,Position as Position from dbo." + FTables.LandevelAssignSystemButton.ToString() + filter + " order by MenuItemId";
         }
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
